When the guest limit is used up, the wedding guest panel still sends an accept request from an applicant's row, although by the panel's own count there is no place to give. The player has to work out that the limit is the obstacle, raise it with the add button, then find the applicant and accept again. Accepting with no place left should instead offer to raise the limit, always asking first, and once a place is free that applicant should be accepted without a second press. Refusing and accepting with places left should stay as they are.

The panel already knows how many guests still fit. At the end of InitPanel it shows HunLiPeopleMaxNum minus MarryBinKeList.Count, so a limit of 20 with 7 guests reads 13. That number is only ever turned into text. OnClickTrue never looks at it: it takes the row's name, parses the guid and sends the Type 2 request whatever the count says.

So with a limit of 20 and 20 guests, the label reads 0 and the row button sends the request regardless. The server probably turns it down, and nothing in the handler tells the player why. The remedy sits in the same panel, behind the add button, but the two are not connected. That gap is what I want to close.

The natural answer to an accept without room is the box that the add button already opens. Its text and its option line exist in the dictionary, and its confirm handler already sends the raise request. I prefer this to greying out the button, which would block the player without showing the way forward, and to a new tip, which would need a dictionary entry that I cannot add from here. I therefore let the body of OnClickAddBtn become a private AskMorePlaces that both buttons use.

AskMorePlaces takes the row name, or null when the add button calls it. The distinction matters because of IsHunLiAdd. Today that flag lets the add button send at once without the box, which is fair, since the player pressed a button whose only purpose is raising the limit. Someone who presses accept has not asked for that, and a raise probably costs something. So the flag skips the box only when the row name is null, and the accept path always asks.

That has a consequence in SrueOpen, which today copies the box's option state straight into IsHunLiAdd. At present the add button opens the box only while the flag is false, so copying false changes nothing. Once the box can also open from a row with the flag already true, an unticked option would silently wipe the earlier choice. I make SrueOpen set the flag only when the option is true. For the add button the result is the same as now, and the raise request is still sent either way.

The second half is finishing the accept. If the player agrees to the raise and then has to hunt for the same row again, the feature is only half useful. I keep the row name in m_WaitName, but only when the box is confirmed. The callback handed to the box captures the name and stores it just before calling SrueOpen, so opening the box and backing out leaves nothing behind. When the add button opened the box the name is null and an existing wait is left alone. If two rows are confirmed in turn, the later one is the one that waits.

The wait is served at the end of InitPanel, because Marry_Flush already runs that method and it is where the count is read. SendWaitingAccept does nothing while no name is stored or no place is free. Otherwise it clears the name first and then sends the accept only if the applicant is still in MarryApplyList. Clearing first means that one confirmation produces at most one request, however many flushes follow. I compare guids as strings, because the row name is itself made from Guid.ToString, so I need no assumption about the type of that field.

Take the full panel again, limit 20 with 20 guests. Under the new lines the press sends no Type 2 request and opens the box. On confirmation the raise request goes out and the name waits. If the next flush brings a limit of 25, the label reads 5 and the Type 2 request for that applicant follows. With 7 guests and a limit of 20, GetPlacesLeft gives 13 and the accept goes out at once, as it does today. With 50 guests at a limit of 50, the existing check shows tip 34513; no box opens and nothing waits.

A wait must not outlive the moment it belongs to. The box could be confirmed after the panel has closed, so clearing the name on close would not be enough. I clear it in HandleOnEnable before InitPanel runs, which covers both orders, and opening the panel can then never send an accept by itself. If the raise is refused, the wait simply stays until a place frees up while the panel is open, or until the next opening.

The player may also change their mind. Pressing the refusing button on the same row should end the wait, otherwise an accept could follow a refusal, so OnClickFlase drops the name when it matches. Its own request needs no free place and is sent exactly as before. The panel-wide requests do not touch the wait; if one of them removes the applicant, the check against MarryApplyList stops the late accept once the list has caught up.

One assumption still has to be checked: that a successful raise updates HunLiPeopleMaxNum and then raises Marry_Flush. It probably does, since the displayed number would otherwise be stale after a raise even now. If it does not, the accept goes out on the next flush instead. No message changes its shape, the public handlers keep their signatures, and the class is registered with the UI manager only by type, so its callers have nothing to adjust.

Tests should pin the borders: one place left sends the accept directly, zero or fewer opens the box, and a limit of 50 gives the tip. They should also pin that a cancelled box sends nothing later, that a confirmed one yields a single accept after room appears, that a refusal or reopening drops the wait, and that IsHunLiAdd stays true after an unticked confirmation from a row.

@@ -4,6 +4,8 @@
  * selects the action and whose Guid names the applicant, or is -1 for the two panel-wide buttons.
  * While the panel is open, a Marry_Flush event rebuilds the list. The add button asks the server
  * to raise the guest limit, first through an option box unless IsHunLiAdd is already set.
+ * With no place left, a row's Btn_2 opens that box instead of sending its request; if the player
+ * agrees, the request follows as soon as a place is free.
  */
 using UnityEngine;
 using Shark;
@@ -19,6 +21,9 @@
     public GameObject m_DownBtn_1;
     public GameObject m_DownBtn_2;
 
+    // Row name (guid) of the applicant to accept once a place is free, or null.
+    private string m_WaitName;
+
     public override void Awake()
     {
         // Fields are bound by position, so the prefab's attribute list must keep this order.
@@ -48,6 +53,9 @@
         {
             return;
         }
+        // A wait belongs to one opening of the panel. The box may be confirmed after the panel has
+        // closed, so it is dropped here and not on close.
+        m_WaitName = null;
         InitPanel();
         // Subscribed on each open and removed on close or in Dispose, so Marry_Flush refreshes the
         // list only while the panel is open.
@@ -86,7 +94,32 @@
         m_Grid.Reposition();
         // Places left are the limit minus the current guest count, so a limit of 20 with 7 guests
         // shows "13".
-        m_NumLabel.text = (GameManager.gameManager.PlayerDataPool.HunLiPeopleMaxNum - GameManager.gameManager.PlayerDataPool.MarryBinKeList.Count).ToString();
+        m_NumLabel.text = GetPlacesLeft().ToString();
+        SendWaitingAccept();
+    }
+
+    private int GetPlacesLeft()
+    {
+        return GameManager.gameManager.PlayerDataPool.HunLiPeopleMaxNum - GameManager.gameManager.PlayerDataPool.MarryBinKeList.Count;
+    }
+
+    private void SendWaitingAccept()
+    {
+        if (m_WaitName == null || GetPlacesLeft() <= 0)
+        {
+            return;
+        }
+        // Cleared first, so one confirmation sends at most one request.
+        string rowName = m_WaitName;
+        m_WaitName = null;
+        for (int i = 0; i < GameManager.gameManager.PlayerDataPool.MarryApplyList.Count; i++)
+        {
+            if (GameManager.gameManager.PlayerDataPool.MarryApplyList[i].Guid.ToString() == rowName)
+            {
+                SendAccept(rowName);
+                return;
+            }
+        }
     }
 
     public void OnClickClose(GameObject m_Go)
@@ -96,21 +129,35 @@
 
     public void OnClickTrue(GameObject m_GO)
     {
-        // The button is a child of its row, and the row's name is the applicant guid that
-        // long.Parse reads back.
-        m_GO = m_GO.transform.parent.gameObject;
-        GC_DispatchEventList.GC_SearchFriend_Ret.CG_BinKeGuanLi_Ask msg = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_BinKeGuanLi_Ask();
-        msg.Guid = long.Parse(m_GO.name);
+        // The button is a child of its row, and the row's name is the applicant guid.
+        string rowName = m_GO.transform.parent.gameObject.name;
+        if (GetPlacesLeft() <= 0)
+        {
+            AskMorePlaces(rowName);
+            return;
+        }
+        SendAccept(rowName);
+    }
+
+    private void SendAccept(string rowName)
+    {
+        GC_DispatchEventList.GC_SearchFriend_Ret.CG_BinKeGuanLi_Ask msg = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_BinKeGuanLi_Ask();
+        msg.Guid = long.Parse(rowName);
         msg.Type = 2;
         NetworkSystem.Instance.SendMessage(msg);
     }
 
     /// <summary>
-    /// Same request as OnClickTrue for the row's guid, with Type 3.
+    /// Same request as OnClickTrue for the row's guid, with Type 3. It needs no free place, so it is
+    /// always sent, and it ends a wait for the same row.
     /// </summary>
     public void OnClickFlase(GameObject m_GO)
     {
         m_GO = m_GO.transform.parent.gameObject;
+        if (m_GO.name == m_WaitName)
+        {
+            m_WaitName = null;
+        }
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_BinKeGuanLi_Ask msg = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_BinKeGuanLi_Ask();
         msg.Guid = long.Parse(m_GO.name);
         msg.Type = 3;
@@ -137,13 +184,23 @@
 
     public void OnClickAddBtn(GameObject m_Go)
     {
+        AskMorePlaces(null);
+    }
+
+    /// <summary>
+    /// Asks for a higher guest limit. rowName is the applicant to accept afterwards, or null when
+    /// the add button was pressed.
+    /// </summary>
+    private void AskMorePlaces(string rowName)
+    {
         // At a limit of 50 or more a tip is shown and nothing is sent.
         if (GameManager.gameManager.PlayerDataPool.HunLiPeopleMaxNum >= 50)
         {
             MessageTipManager.ShowTips(34513);
             return;
         }
-        if (GameManager.gameManager.PlayerDataPool.IsHunLiAdd)
+        // IsHunLiAdd skips the box for the add button only; from a row the player is always asked.
+        if (rowName == null && GameManager.gameManager.PlayerDataPool.IsHunLiAdd)
         {
             GC_DispatchEventList.GC_SearchFriend_Ret.CG_AddWeddingMaxNum_Ask msg = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_AddWeddingMaxNum_Ask();
             NetworkSystem.Instance.SendMessage(msg);
@@ -153,15 +210,26 @@
             // The box text is dictionary entry 34579 formatted with the value 5.
             string contentText = StrDictionary.GetClientDictionaryString("#{34579}", 5);
             string optionText = StrDictionary.GetClientDictionaryString("#{34580}");
-            MessageBoxLogic.OpenOptionOkCancelBox(contentText, null, SrueOpen, null, optionText, NGUIText.Alignment.Left, -1, -1, null, null, true);
+            MessageBoxLogic.OpenOptionOkCancelBox(contentText, null, param =>
+            {
+                if (rowName != null)
+                {
+                    m_WaitName = rowName;
+                }
+                SrueOpen(param);
+            }, null, optionText, NGUIText.Alignment.Left, -1, -1, null, null, true);
         }
     }
 
     public void SrueOpen(System.Object param)
     {
         // The box hands back its option state as a bool. When it is true, later presses of the add
-        // button send at once without the box. The request is sent either way.
-        GameManager.gameManager.PlayerDataPool.IsHunLiAdd = (bool)param;
+        // button send at once without the box. False keeps an earlier choice, because a row can
+        // open the box after that choice was made. The request is sent either way.
+        if ((bool)param)
+        {
+            GameManager.gameManager.PlayerDataPool.IsHunLiAdd = true;
+        }
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_AddWeddingMaxNum_Ask msg = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_AddWeddingMaxNum_Ask();
         NetworkSystem.Instance.SendMessage(msg);
     }
